Fitting an ellipse to a covariance matrix always gives one fixed extent: each axis covers two standard deviations to either side of the center. A caller who wants a tighter one-deviation outline or a wider three-deviation one has to rescale the size afterwards and know the built-in factor to do it. Let callers say how many standard deviations the fitted ellipse should reach, whether they pass the whole matrix or its three entries, and with or without the success flag. A count that is not a positive finite number should be rejected as out of range. Calls that give no count must keep today's results.

Fit derives the two eigenvalues of the covariance matrix, major and minor, and turns them into a size by taking each square root and multiplying by 4f. The square root of an eigenvalue is the standard deviation along that axis, so the literal 4f means two deviations on each side of the center, written as a full axis length. Nothing in the signatures mentions that choice, and nothing lets a caller alter it.

Two deviations is a sensible default but not the only useful extent. For normally distributed points in the plane, an ellipse at one deviation holds about 39 percent of them, at two about 86 percent and at three about 99 percent. Someone drawing a tight outline and someone gating outliers want different numbers. Today both would have to multiply Width and the height after the fact, with a ratio that only makes sense to somebody who has read the 4f.

I want the count to be an argument measured in standard deviations, not a raw multiplier for the axis length. A raw multiplier would expose the doubling from half axis to full axis, and a caller thinking "three sigma" would pass 3 and get one and a half. With deviations as the unit, the code does the doubling itself: the scale is 2.0 times deviations, which is 4 for the default of two.

The obvious shortcut is another optional parameter on the existing methods. I prefer separate overloads. An out parameter cannot follow an optional one comfortably, since the flag has no default and would force the count to be given anyway, and changing an existing parameter list also disturbs anything that holds the method as a delegate or was built against it. So the three present signatures stay as they are and forward with DefaultDeviations, and each gains a counterpart that takes deviations right after center. The new forms differ from the old ones in argument count or in the out modifier, so an existing call still has only its old target to bind to.

Take a = 4, b = 0, c = 1. The root is 3, major is 4 and minor is 1, and the present lines give a Width of 8 and a height of 4. Under the new lines the same call without a count gets a scale of 4 and therefore the same 8 and 4. Passing 3 gives a scale of 6, so Width becomes 12 and the height 6; passing 1 gives 4 and 2. The cast to float still happens on the square root before the multiplication, as now, so the default path does the same float arithmetic and cannot drift in the last digit.

A matrix that is not positive definite needs no new treatment. With a = 1, b = 2, c = 1 the root is 4, major is 3 and minor is -1, so the height is built from the square root of a negative number and is NaN, while Width is about 6.93. At three deviations Width is about 10.39 and the height is still NaN. The success flag speaks about the eigenvalues, not about the size, so the count has no bearing on it.

The count itself does need a check. Zero would collapse the ellipse to a point, a negative value would give negative sizes, and NaN or infinity would spoil both axes while the flag could still report success. I write the test as a negated "greater than zero" so that NaN fails it too, add infinity, and throw ArgumentOutOfRangeException with the parameter name. The check sits only in the entry-based overload that does the computing, because every other path ends there. For a matrix of the wrong shape the existing ArgumentException therefore still comes first. An absurdly large finite count can still overflow the float scale; I leave that alone, as no realistic caller comes near it.

Two comments have to follow the behaviour. The worked example that ends in a Width of 8 and a height of 4 is only true at two deviations, so it must say so. The description at the top of the file should state what the extent is and that it can be chosen, since that was never written down.

Tests should pin the default first: 4, 0, 1 without a count gives 8 and 4, and passing 2 explicitly gives the identical size through the matrix form and the entry forms. Then 3 gives 12 and 6, with center and angle equal to those of the default fit. Finally 0, -1, NaN and positive infinity each throw, and the indefinite matrix above still yields false from the flag at any valid count.

@@ -2,6 +2,8 @@
  * Describes an ellipse by its center, its size and an angle in degrees, and the RotatedRect casts
  * copy these three fields in either direction. Fit turns a symmetric 2×2 covariance matrix, passed
  * whole or as its entries a, b and c, into an ellipse whose axes follow the matrix's eigenvectors.
+ * Each axis reaches a number of standard deviations to either side of the center: two, unless the
+ * caller passes another count as deviations.
  * The out flag success reports whether both eigenvalues are positive, and the overloads without it
  * drop that flag.
  */
@@ -17,6 +19,8 @@
 		public FloatPoint Center;
 		public FloatSize Size;
 		public float Angle;
+		// Standard deviations that Fit covers on each side of the center when the caller gives no count.
+		private const double DefaultDeviations = 2.0;
 		public Ellipse (FloatPoint center, FloatSize size, float angle = 0f)
         {
             Bootstrap.Initialize();
@@ -42,15 +46,35 @@
         }
 		public static Ellipse Fit (double[,] covMatrix, FloatPoint center = default(FloatPoint))
         {
+            return Fit(covMatrix, center, DefaultDeviations);
+        }
+		/// <summary>
+		/// Fits an ellipse that reaches the given number of standard deviations from the center.
+		/// </summary>
+		public static Ellipse Fit (double[,] covMatrix, FloatPoint center, double deviations)
+        {
             if (covMatrix.GetLength(1) != 2 || covMatrix.GetLength(0) != 2)
             {
                 throw new ArgumentException (StringResources.Lookup(9306));
             }
             // Only the upper triangle is read, so [1,0] is taken to equal [0,1].
-            return Fit(covMatrix[0, 0], covMatrix[0, 1], covMatrix[1, 1], center);
+            return Fit(covMatrix[0, 0], covMatrix[0, 1], covMatrix[1, 1], center, deviations);
         }
 		public static Ellipse Fit (double a, double b, double c, FloatPoint center, out bool success)
         {
+            return Fit(a, b, c, center, DefaultDeviations, out success);
+        }
+		/// <summary>
+		/// Fits an ellipse that reaches the given number of standard deviations from the center.
+		/// The count must be positive and finite; success depends on the matrix alone.
+		/// </summary>
+		public static Ellipse Fit (double a, double b, double c, FloatPoint center, double deviations, out bool success)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(deviations > 0.0) || double.IsInfinity(deviations))
+            {
+                throw new ArgumentOutOfRangeException ("deviations");
+            }
             double difference;
             double root;
             double major;
@@ -59,13 +83,16 @@
             difference = a - c;
             root = Math.Sqrt(difference * difference + 4.0 * b * b);
             // major and minor are the eigenvalues of [[a,b],[b,c]]: a=4, b=0, c=1 gives root 3,
-            // major 4 and minor 1, so Width is 8 and height is 4.
+            // major 4 and minor 1, so at two deviations Width is 8 and height is 4.
             major = (a + c + root) / 2.0;
             minor = (a + c - root) / 2.0;
             result.Center = center;
             FloatSize size = default(FloatSize);
-            size.Width = (float)Math.Sqrt(major) * 4f;
-            size.SetHeight((float)Math.Sqrt(minor) * 4f);
+            // The square root of an eigenvalue is one standard deviation along its axis, and the
+            // full axis extends to both sides of the center, hence the factor 2.
+            float scale = (float)(2.0 * deviations);
+            size.Width = (float)Math.Sqrt(major) * scale;
+            size.SetHeight((float)Math.Sqrt(minor) * scale);
             result.Size = size;
             // When b is zero and a is below c, difference+root is 0 and Atan2(0,0) would give 0°,
             // so the major axis is set upright at 90° directly.
@@ -76,8 +103,15 @@
         }
 		public static Ellipse Fit (double a, double b, double c, FloatPoint center = default(FloatPoint))
         {
+            return Fit(a, b, c, center, DefaultDeviations);
+        }
+		/// <summary>
+		/// Fits an ellipse that reaches the given number of standard deviations from the center.
+		/// </summary>
+		public static Ellipse Fit (double a, double b, double c, FloatPoint center, double deviations)
+        {
             bool success;
-            return Fit(a, b, c, center, out success);
+            return Fit(a, b, c, center, deviations, out success);
         }
 	}
 }
